Reading recognised text together with its position on the page means walking raw native handles by hand: recognise, count regions, fetch each one, count symbols, fetch each one, convert every rectangle to PDF coordinates, then remember to free the results. The existing helpers only return a plain string or a status. Callers should be able to ask for the symbols, or whole text lines, of one page or one field and get ordinary managed objects with PDF coordinates and confidence. Native results must always be released, failures and warnings must stay distinguishable, and existing calls must behave as before.

The class binds everything needed to find out where text sits on a page, but only as separate native calls. OCRp_Field writes a PageResults handle and raster settings, the comment above the region functions calls them low-level page info functions, and the last step is a conversion back to PDF coordinates. The header says that two helpers wrap common calls, and neither of them touches this path.

That leaves an obvious gap. OCR_GetTextOnZone returns one string from OCR_GetField and leaves its status unchecked, so a caller learns the text but not where it stands or how sure the engine is. As I know the program, its OCR class uses OCR_MakeSearchable_NoRef and OCR_GetTextOnZone and does not go near page results. Anyone who wants to highlight a match or flag a doubtful character has to write two nested loops over opaque handles first.

The loops are easy to get subtly wrong. Every call returns a status of its own, the region handle is only meaningful while the page results exist, and OCRp_FreePage must run even when a call halfway through fails. That is lifetime knowledge about this library, so it belongs beside the declarations and not in each caller.

I want four entry points: symbols and lines, each for a page and for a field. They return the int status and hand the list back through an out parameter, which is the shape the native declarations already have. Copying OCR_GetTextOnZone and returning the list directly would be shorter, but an empty list would then mean either a blank page or a failed call, and the caller could not tell which. Options stays a by-value parameter, as in the existing helpers, so the caller's struct is not touched.

The status needs a clear rule. OCR_WRN_NORESULTS is 1107961622, a positive number, and IS_DS_FAILED only looks at the sign bit, so a warning from recognition is not a reason to stop. If recognition succeeds or warns and there is a handle, I read it and return the recognition status unchanged. If any later reading call fails, I clear the list and return that call's status. Half a page presented as a whole one would be worse than nothing, so the list is either complete or empty, and it is never null.

Freeing goes into a finally block around the reading, which covers early returns and exceptions alike. I start PageResults at IntPtr.Zero and skip the reading when it is still zero. When recognition itself fails I assume that it hands over no results and leave the handle alone. That is probably how the library behaves, but it should be checked against its documentation, because the other reading would mean a leak on that path.

Each symbol keeps the complete OCR_SymbolBox the library returned, plus the page number, the region index and four doubles in PDF units. Keeping the box whole means that style flags, raster rectangles and confidence remain available without my copying them field by field. The new types never cross the native boundary, so they need no StructLayout and no packing.

For lines I use rcLineBound, which already comes with every symbol. Consecutive symbols with the same page, the same region and an equal rcLineBound belong to one line. Clustering by vertical position would need a tolerance and would fail on skewed scans or on columns side by side, whereas the engine has already decided what a line is. It probably repeats exactly the same rectangle for every symbol of a line. If it ever did not, the result would be more and shorter lines, never symbols lost.

Joining the symbols raises the matter of spaces. I do not know whether the library reports blanks as symbols, so the code has to cope with both. If either neighbour is blank, nothing is inserted. Otherwise a space goes in when the horizontal gap is more than a fifth of the line height. It is a rule of thumb, and widely spaced scripts may get a space too many, which is why the line also exposes its symbols. I measure the gap in both directions, so right-to-left text works, and stacked vertical symbols overlap horizontally and get no spaces.

Take a line whose rcLineBound runs from top 100 to bottom 150, with O from 100 to 130, K from 134 to 160 and 1 from 180 to 190. Today a caller receives three separate OCR_SymbolBox values in pixels and has to connect them itself by comparing rcLineBound. With the new code the gap between O and K is 4, and 4 times 5 is 20, not above 50, so they stay together. The gap between K and 1 is 20, and 100 is above 50, so the line reads "OK 1". If those symbols have confidences 90, 80 and 70, the line reports a minimum of 70 and a mean of 80.

A second case is a failure in the middle. Suppose a page has two regions and fetching the second returns OCR_ERR_INTERNAL. In a hand-written walk the symbols of the first region are already in the caller's list and the results stay allocated unless the author thought of it. With the new code the caller gets that negative status and an empty list, and the results have been freed.

The two comparisons on rectangles go onto RECT as methods, since they speak only about its four ints. Methods do not take part in marshalling, so the packed layout is unaffected. The line's PDF bounds are the union of its symbols' converted boxes and not a conversion of rcLineBound, which keeps grouping free of raster settings and of any native handle.

One limit stays. wcSymbol is a two-character inline buffer in the default ANSI character set, and the text of symbols and lines is exactly what that gives. Characters outside the ANSI code page probably do not survive it. Changing the character set would change the size of a packed struct that has to match the native one, so I leave it alone; it needs the library's own header to settle.

Because grouping is a pure function over a list, tests can pin it down without the native library: an empty list gives no lines, the example above gives "OK 1", a mirrored right-to-left pair with a gap of 4 stays joined, a blank symbol does not produce a double space, and equal rectangles in different regions give two lines. With the library present, a test should check that a page without text yields an empty list with a status that is not a failure. The existing declarations and both helpers keep their signatures, so current callers compile and behave as they do now.

@@ -4,10 +4,12 @@
  * handle that the load, save, OCR and field functions take, pagelist and input-field handles are
  * built separately and passed in, and OCR_Delete and the Release functions take them back. The
  * OCRp_ functions return a page-results handle that the region and symbol readers walk before
- * OCRp_FreePage. Two helpers wrap common calls, and IS_DS_SUCCESSFUL and IS_DS_FAILED classify the
+ * OCRp_FreePage. Two helpers wrap common calls, and a further group does that whole walk and returns
+ * managed symbols or text lines with PDF coordinates. IS_DS_SUCCESSFUL and IS_DS_FAILED classify the
  * int status every native call returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValteNor
 {
@@ -154,7 +156,8 @@
         /// <summary>
         /// OCRp_Page and OCRp_Field OCR one page or one field without saving a file. They write a
         /// PageResults handle plus the raster settings that OCRp_RasterRectToPDF needs to map
-        /// results back to PDF coordinates.
+        /// results back to PDF coordinates. OCR_GetPageSymbols and OCR_GetFieldSymbols wrap the two
+        /// calls and take care of the handle.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ocrtools.dll")]
         unsafe public static extern int OCRp_Field(IntPtr pdf, PXO_InputField InField, ref PXO_Options Options,
@@ -166,7 +169,8 @@
 
         //OCRp_RegionCountFromPage, OCRp_GetRegionFromPage,
         //OCRp_SymbolCountFromRegion, OCRp_GetSymbolFromRegion:
-        //low-level page info functions
+        //low-level page info functions. The OCR_GetPage... and OCR_GetField... helpers
+        //for symbols and lines call them in the right order
 
         [System.Runtime.InteropServices.DllImport("ocrtools.dll")]
         unsafe public static extern int OCRp_RegionCountFromPage(IntPtr PageResults, out uint RegionCount);
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Takes the page-results handle by ref so the native side can update the caller's variable
-        /// when it frees the results.
+        /// when it frees the results. Region handles taken from the results must not be used after
+        /// this call. The symbol and line helpers free their results themselves.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ocrtools.dll")]
         unsafe public static extern int OCRp_FreePage(ref IntPtr PageResults);
@@ -221,6 +226,122 @@
             // checked, so TextOut is whatever OCR_GetField wrote to it.
             int nStatus = OCR_GetField(pdf, ref Options, out TextOut, Zone, 1);
             return TextOut;
+        }
+
+
+        //Recognise one page and list its symbols with their positions on the PDF page.
+        //Symbols is never null, and it is empty when the returned status is a failure
+        unsafe public static int OCR_GetPageSymbols(IntPtr pdf, uint npage, PXO_Options Options,
+          out List<OCR_TextSymbol> Symbols)
+        {
+            Symbols = new List<OCR_TextSymbol>();
+            IntPtr PageResults = System.IntPtr.Zero;
+            OCR_RasterPageSettings RasterSettings;
+            int nStatus = OCRp_Page(pdf, npage, ref Options, out PageResults, out RasterSettings);
+            return TakeSymbols(nStatus, npage, PageResults, RasterSettings, Symbols);
+        }
+
+
+        //Same as OCR_GetPageSymbols, for a single field
+        unsafe public static int OCR_GetFieldSymbols(IntPtr pdf, PXO_InputField InField, PXO_Options Options,
+          out List<OCR_TextSymbol> Symbols)
+        {
+            Symbols = new List<OCR_TextSymbol>();
+            IntPtr PageResults = System.IntPtr.Zero;
+            OCR_RasterPageSettings RasterSettings;
+            int nStatus = OCRp_Field(pdf, InField, ref Options, out PageResults, out RasterSettings);
+            return TakeSymbols(nStatus, InField.nPage, PageResults, RasterSettings, Symbols);
+        }
+
+
+        //Recognise one page and list its text lines. Status and list follow OCR_GetPageSymbols
+        unsafe public static int OCR_GetPageLines(IntPtr pdf, uint npage, PXO_Options Options,
+          out List<OCR_TextLine> Lines)
+        {
+            List<OCR_TextSymbol> Symbols;
+            int nStatus = OCR_GetPageSymbols(pdf, npage, Options, out Symbols);
+            Lines = OCR_GroupSymbolsIntoLines(Symbols);
+            return nStatus;
+        }
+
+
+        //Same as OCR_GetPageLines, for a single field
+        unsafe public static int OCR_GetFieldLines(IntPtr pdf, PXO_InputField InField, PXO_Options Options,
+          out List<OCR_TextLine> Lines)
+        {
+            List<OCR_TextSymbol> Symbols;
+            int nStatus = OCR_GetFieldSymbols(pdf, InField, Options, out Symbols);
+            Lines = OCR_GroupSymbolsIntoLines(Symbols);
+            return nStatus;
+        }
+
+
+        //Reads the results of a recognition call into Symbols and frees them in every case.
+        //nStatus is the status of that call. It is returned unless reading fails, so that
+        //a warning still reaches the caller
+        unsafe private static int TakeSymbols(int nStatus, uint npage, IntPtr PageResults,
+          OCR_RasterPageSettings RasterSettings, List<OCR_TextSymbol> Symbols)
+        {
+            if (IS_DS_FAILED(nStatus) || PageResults == System.IntPtr.Zero)
+                return nStatus;
+
+            try
+            {
+                int nReadStatus = ReadSymbols(PageResults, npage, RasterSettings, Symbols);
+                if (IS_DS_FAILED(nReadStatus))
+                {
+                    // A partly read page must not look like a complete one.
+                    Symbols.Clear();
+                    return nReadStatus;
+                }
+                return nStatus;
+            }
+            finally
+            {
+                OCRp_FreePage(ref PageResults);
+            }
+        }
+
+
+        //Walks page, region and symbol, and stops at the first call that fails
+        unsafe private static int ReadSymbols(IntPtr PageResults, uint npage,
+          OCR_RasterPageSettings RasterSettings, List<OCR_TextSymbol> Symbols)
+        {
+            uint RegionCount;
+            int nStatus = OCRp_RegionCountFromPage(PageResults, out RegionCount);
+            if (IS_DS_FAILED(nStatus))
+                return nStatus;
+
+            for (uint nRegion = 0; nRegion < RegionCount; nRegion++)
+            {
+                IntPtr RegionResults;
+                nStatus = OCRp_GetRegionFromPage(PageResults, nRegion, out RegionResults);
+                if (IS_DS_FAILED(nStatus))
+                    return nStatus;
+
+                uint SymbolCount;
+                nStatus = OCRp_SymbolCountFromRegion(RegionResults, out SymbolCount);
+                if (IS_DS_FAILED(nStatus))
+                    return nStatus;
+
+                for (uint nSymbol = 0; nSymbol < SymbolCount; nSymbol++)
+                {
+                    OCR_TextSymbol Symbol = new OCR_TextSymbol();
+                    Symbol.nPage = npage;
+                    Symbol.nRegion = nRegion;
+                    nStatus = OCRp_GetSymbolFromRegion(RegionResults, nSymbol, out Symbol.Box);
+                    if (IS_DS_FAILED(nStatus))
+                        return nStatus;
+
+                    nStatus = OCRp_RasterRectToPDF(Symbol.Box.rcBound, RasterSettings,
+                        out Symbol.left, out Symbol.bottom, out Symbol.right, out Symbol.top);
+                    if (IS_DS_FAILED(nStatus))
+                        return nStatus;
+
+                    Symbols.Add(Symbol);
+                }
+            }
+            return OCR_OK;
         }
 
         /// <summary>
@@ -239,7 +360,8 @@
         public const int OCR_ERR_NOTLICENSED = -2113263852; // OCR failed: the license has expired or the license key is invalid
         public const int OCR_WRN_NOTLICENSED = 1107961621; // Skipped page due to license expiration for pages or time
 
-        public const int OCR_WRN_NORESULTS = 1107961622;    // No recognition results found
+        // No recognition results found. The symbol and line helpers return it like any other warning
+        public const int OCR_WRN_NORESULTS = 1107961622;
 
         public const int OCR_ERR_INTERNAL = -2113263849;   // Internal error occurred
         public const int OCR_ERR_POINTER = -2113263848;   // One of function pointers (for example, Options.ReadCallback) has invalid value
@@ -391,6 +513,19 @@
             public int top;
             public int right;
             public int bottom;
+
+            public bool IsSameAs(RECT other)
+            {
+                return left == other.left && top == other.top
+                    && right == other.right && bottom == other.bottom;
+            }
+
+            // Free space between two rectangles side by side, whichever comes first.
+            // Negative when they overlap horizontally.
+            public int HorizontalGapTo(RECT other)
+            {
+                return Math.Max(other.left - right, left - other.right);
+            }
         }
 
         /// <summary>
@@ -412,6 +547,9 @@
         {
             public RECT rcBound;
             public OCR_Baseline LineBaseline;
+            /// <summary>
+            /// OCR_GroupSymbolsIntoLines puts neighbouring symbols on one line when this is equal.
+            /// </summary>
             public RECT rcLineBound;
             /// <summary>
             /// An inline two-character buffer inside the struct. It uses the struct's default ANSI
@@ -434,6 +572,39 @@
             public short fontid;
         };
 
+        /// <summary>
+        /// One recognised symbol and its place on the PDF page. Managed only: it is never passed to
+        /// the native side, so its layout is free.
+        /// </summary>
+        public struct OCR_TextSymbol
+        {
+            public uint nPage;
+            public uint nRegion;//index of the region on the page
+            public double left;
+            public double bottom;// Box.rcBound converted
+            public double right; //  to PDF coordinates
+            public double top;
+            public OCR_SymbolBox Box;//text, confidence and style as recognised
+        }
+
+        /// <summary>
+        /// One line of recognised text, built by OCR_GroupSymbolsIntoLines. The rectangle encloses
+        /// all symbols of the line in PDF coordinates. Managed only, like OCR_TextSymbol.
+        /// </summary>
+        public class OCR_TextLine
+        {
+            public uint nPage;
+            public uint nRegion;
+            public double left;
+            public double bottom;
+            public double right;
+            public double top;
+            public string Text = "";//symbols joined, with a space at each word gap
+            public double nMinConfidence;//confidence of the least certain symbol
+            public double nMeanConfidence;
+            public List<OCR_TextSymbol> Symbols = new List<OCR_TextSymbol>();
+        }
+
       
         /// <summary>
         /// Matches the callback OCR_SetCallback expects. PXO_CallbackStage lists the values 1 to 3
@@ -452,5 +623,76 @@
         {
             return (((x) & unchecked((int)0x80000000)) != 0);
         }
+
+
+        // A gap wider than the line height divided by this number separates two words.
+        private const int WordGapDivisor = 5;
+
+        /// <summary>
+        /// Groups symbols, in the order given, into the lines they were recognised on. Works on
+        /// managed data only, so it can be used on any list of symbols after the document is closed.
+        /// </summary>
+        public static List<OCR_TextLine> OCR_GroupSymbolsIntoLines(List<OCR_TextSymbol> Symbols)
+        {
+            List<OCR_TextLine> Lines = new List<OCR_TextLine>();
+            OCR_TextLine Line = null;
+            foreach (OCR_TextSymbol Symbol in Symbols)
+            {
+                if (Line == null || !IsSameLine(Line.Symbols[Line.Symbols.Count - 1], Symbol))
+                {
+                    Line = new OCR_TextLine();
+                    Lines.Add(Line);
+                }
+                AddSymbolToLine(Line, Symbol);
+            }
+            return Lines;
+        }
+
+        private static bool IsSameLine(OCR_TextSymbol Previous, OCR_TextSymbol Next)
+        {
+            return Previous.nPage == Next.nPage && Previous.nRegion == Next.nRegion
+                && Previous.Box.rcLineBound.IsSameAs(Next.Box.rcLineBound);
+        }
+
+        private static bool IsWordGap(OCR_TextSymbol Previous, OCR_TextSymbol Next)
+        {
+            // A blank that was recognised as a symbol already separates the words.
+            if (string.IsNullOrWhiteSpace(Previous.Box.wcSymbol) || string.IsNullOrWhiteSpace(Next.Box.wcSymbol))
+                return false;
+
+            int nHeight = Next.Box.rcLineBound.bottom - Next.Box.rcLineBound.top;
+            int nGap = Previous.Box.rcBound.HorizontalGapTo(Next.Box.rcBound);
+            return nHeight > 0 && nGap * WordGapDivisor > nHeight;
+        }
+
+        private static void AddSymbolToLine(OCR_TextLine Line, OCR_TextSymbol Symbol)
+        {
+            int nCount = Line.Symbols.Count;
+            double nConfidence = Symbol.Box.nConfidence;
+            if (nCount == 0)
+            {
+                Line.nPage = Symbol.nPage;
+                Line.nRegion = Symbol.nRegion;
+                Line.left = Symbol.left;
+                Line.bottom = Symbol.bottom;
+                Line.right = Symbol.right;
+                Line.top = Symbol.top;
+                Line.nMinConfidence = nConfidence;
+            }
+            else
+            {
+                if (IsWordGap(Line.Symbols[nCount - 1], Symbol))
+                    Line.Text += " ";
+                Line.left = Math.Min(Line.left, Symbol.left);
+                Line.bottom = Math.Min(Line.bottom, Symbol.bottom);
+                Line.right = Math.Max(Line.right, Symbol.right);
+                Line.top = Math.Max(Line.top, Symbol.top);
+                Line.nMinConfidence = Math.Min(Line.nMinConfidence, nConfidence);
+            }
+            Line.Text += Symbol.Box.wcSymbol;
+            // Running mean over the symbols added so far, this one included.
+            Line.nMeanConfidence += (nConfidence - Line.nMeanConfidence) / (nCount + 1);
+            Line.Symbols.Add(Symbol);
+        }
     }
 }
